The search hook in LojasVarejo, OnSearching, is harder to follow than its job requires. It tests twice whether an "Exporting" search exists. It spells out the same look-up, null check, conversion and default for each of four search values, looking each value up twice. The repository query groups rows only to remove repeats, and then repeats a condition that its join already imposes. Simplify this so that each rule is stated once and the defaults are easy to compare. Every search must keep returning the same stores, with the same defaults and the same signature.

OnSearching has one decision to make: leave the caller's query alone, or narrow it to the stores waiting in the repository. At present that decision is spread out. The method sets isCarga to false and paginacaoTake to 0, overwrites both inside a block guarded by !searching.IsNullOrEmpty(), and then tests the same condition again together with !isCarga. A reader has to hold both blocks in mind to see that a search without an "Exporting" entry simply does nothing.

The second source of noise is how the values are read. CARGA, PAGINACAO_TAKE, DATA_HORA_CRIACAO and VERSAO each go through the same conditional: call GetExpressionValue at index 1, compare with null, call it again at index 1, convert, or else use a default. The name appears twice per line, so a slip in one of them would check one expression and convert another. The only parts that really differ are the name, the type and the default, and those are the hardest parts to pick out.

I want one small private generic method that takes the search entry, the name and the default, looks the value up once, and converts it only when it is not null. Inferring the type from the default keeps the calls short: false gives bool, 0 gives int, DateTime.MinValue gives DateTime and string.Empty gives string. Four local variables would also remove the double look-up, but they would leave the null-or-default rule written four times. The present code already converts to exactly these four types through To, so a generic call is probably free of any type constraint that would get in the way; the compiler settles that.

For the missing entry I prefer an early return straight after the look-up. From there on, searching is known to be usable and the remaining condition is just !isCarga. I could return early for CARGA as well, but that would shift the indentation of the whole query for no gain in meaning. I also keep reading PAGINACAO_TAKE before testing isCarga. Today a value that cannot be converted fails even when CARGA is true, and moving the read below the test would quietly change that.

The early return matters for real callers. The domain service calls OnSearching with an empty search list in some places and with its own list of searches in others. With an empty list, FirstOrDefault finds nothing. Under the present lines both guards fail and the query is untouched; under the new lines the method returns at the first check and the query is equally untouched. The signature stays as it is, so those calls need no attention.

Take an "Exporting" search with CARGA true and PAGINACAO_TAKE 50. Now, isCarga becomes true, paginacaoTake becomes 50, and the second guard skips the query. Afterwards the same two values come out of the shared read and !isCarga skips it just the same. If CARGA and PAGINACAO_TAKE are both absent, they come out as false and 0 in both versions, so the query is still built and Take(0) still leaves no pairs to join. That default is surprising, but it is existing behaviour and not mine to alter here.

Inside the query, the grouping is keyed on FILTRO and TABELA, and the projection that follows uses nothing except that key. No aggregate and no member of the group is read. That is a distinct projection written the long way round. Selecting the two fields and applying Distinct before Take says so directly. Distinct must come before Take: the other order would count repeated rows against the page size and could return fewer stores.

Suppose three matching repository rows hold CODIGO_FILIAL=000123 in FILTRO with the same TABELA, and one more holds CODIGO_FILIAL=000456. Grouping gives two keys, so a PAGINACAO_TAKE of 2 keeps both. Distinct over the projected pairs also gives two, and Take(2) keeps both. I leave the ordering by ID where it is. In memory both forms keep pairs in order of first appearance; a database provider probably ignores that inner ordering in either form, which is worth confirming by comparing the generated SQL.

The where clause after the join can go. The join already equates entity0.TabelaRep with entity1.TABELA as part of its composite key, so any row reaching the where has passed that test. Removing it cannot admit another row. The comment above the query says the rows are grouped, and the one inside the key explains the grouping, so both have to describe distinct pairs instead.

A test should pin down the unchanged query for an empty list and for CARGA true, and an empty result when PAGINACAO_TAKE is missing. It should also cover repeated repository rows for one store, checking that the store comes back once and that the repeats do not use up the page. A search without VERSAO should still match only rows whose VERSAO is the empty string. Running these against the real provider is worth more than running them in memory, because the query shape is what changes.

@@ -842,27 +842,26 @@
 			// Only an entry named "Exporting" triggers filtering. With no such entry, the query is
 			// returned unchanged.
 			var searching = searchList.FirstOrDefault(e => e.EntityName == "Exporting");
-			var isCarga = false;
-			var paginacaoTake = 0; 
-			// CARGA and PAGINACAO_TAKE are each read at index 1 and converted. A missing
-			// expression leaves the defaults: false for CARGA and 0 for PAGINACAO_TAKE.
-			if(!searching.IsNullOrEmpty()){
-				isCarga = (searching.GetExpressionValue("CARGA",1) != null)?(searching.GetExpressionValue("CARGA",1).To<bool>()):false;
-				paginacaoTake = (searching.GetExpressionValue("PAGINACAO_TAKE",1) != null)?(searching.GetExpressionValue("PAGINACAO_TAKE",1).To<int>()):0;
-			}	
+			if(searching.IsNullOrEmpty())
+				return;
+
+			// Both values are read before CARGA is tested, so a PAGINACAO_TAKE that cannot be
+			// converted fails whatever CARGA holds.
+			var isCarga = GetSearchValue(searching, "CARGA", false);
+			var paginacaoTake = GetSearchValue(searching, "PAGINACAO_TAKE", 0);
 			// A search with CARGA true skips the repository join, and the caller gets every store
 			// the original query returns.
-			if(!searching.IsNullOrEmpty() && !isCarga)
+			if(!isCarga)
 			{			
 				// When DATA_HORA_CRIACAO is absent, the cutoff is DateTime.MinValue. Only
 				// repository rows created at or before that cutoff can then match, so almost no
 				// rows qualify.
-				var dtHrLeituraRepositorio = (searching.GetExpressionValue("DATA_HORA_CRIACAO",1) != null)?(searching.GetExpressionValue("DATA_HORA_CRIACAO",1).To<DateTime>()):DateTime.MinValue;
+				var dtHrLeituraRepositorio = GetSearchValue(searching, "DATA_HORA_CRIACAO", DateTime.MinValue);
 				// Repository rows must match this VERSAO exactly. The filter is applied whether or
 				// not the value was supplied.
-				var versao = (searching.GetExpressionValue("VERSAO",1) != null)?(searching.GetExpressionValue("VERSAO",1).To<string>()):string.Empty;
-
-				// Repository rows for LOJAS_VAREJO up to the cutoff are grouped into distinct
+				var versao = GetSearchValue(searching, "VERSAO", string.Empty);
+
+				// Repository rows for LOJAS_VAREJO up to the cutoff are reduced to distinct
 				// FILTRO/TABELA pairs, then limited by Take(paginacaoTake). Each store's FiltroRep
 				// and TabelaRep are joined to a pair. With PAGINACAO_TAKE missing, Take(0) yields
 				// no pairs, so the query returns no stores. With a value of 50, at most 50
@@ -877,34 +876,32 @@
 			                    && entityA0.VERSAO == versao
 			                orderby
 			                    entityA0.ID
-			                group
-			                    entityA0 by
+			                select
 			                    new {
-			                        // Grouping on FILTRO and TABELA collapses
+			                        // Only these two fields are projected, so Distinct collapses
 			                        // repeated entries for the same store into one row, whatever
-			                        // their ID_ETL_TIPO, so the join returns a store once.
+			                        // their ID_ETL_TIPO, and the join returns a store once.
 			                        entityA0.FILTRO
 			                        ,entityA0.TABELA
 			                    }
-							into rg0
-			                select
-			                    new {
-			                        // Projects only the grouping key, so the anonymous type's
-			                        // FILTRO and TABELA line up with the join's FiltroRep and
-			                        // TabelaRep names.
-			                        rg0.Key.FILTRO
-			                        ,rg0.Key.TABELA
-			                    }
-						).Take(paginacaoTake)					
+						).Distinct().Take(paginacaoTake)
 						on 
 							new { entity0.FiltroRep ,entity0.TabelaRep }
 							equals
 							new { FiltroRep = entity1.FILTRO ,TabelaRep = entity1.TABELA }
-					where 
-	                	entity1.TABELA == entity0.TabelaRep
 					select
 						entity0;
 			}
+		}
+
+		/// <summary>
+		/// Reads the named expression of a search at index 1 and converts it to the type of
+		/// defaultValue. A missing expression yields defaultValue.
+		/// </summary>
+		private static T GetSearchValue<T>(EntitySearch searching, string name, T defaultValue)
+		{
+			var value = searching.GetExpressionValue(name, 1);
+			return (value != null) ? value.To<T>() : defaultValue;
 		}
 
 		/// <summary>
